The Zoa's state changes are written out by hand inside its per-frame handlers. The wait, rise and shoot handlers each set the animation and the next action themselves, and the return to hiding repeats, line by line, the hidden, left-facing setup done at spawn. A change to one copy can silently miss the other. Restructure this so the start of each action is defined in one place, and spawning and returning share the same hiding setup. The Zoa must behave exactly as it does now, frame for frame, including the speed it carries over between runs.

The Zoa is a three-state machine: it waits hidden, rises, then shoots sideways until its center leaves the screen. The handlers do two jobs at once. They carry out the current action, and when that action is over they also assemble the next one by hand, choosing an animation and assigning state.Action. Nothing ties those assignments together except that they happen to sit next to each other.

The clearest symptom is the return to hiding. When EnemyCenterIsOnScreen is false, RunZoaShooting sets the Hidden presence, restores the whole position from SpawnPosition, turns the Zoa left, asks for the shooting animation and goes back to WaitForSamus. InitializeZoa sets up nearly the same picture: Hidden, left, the left-shooting segment. The comment on the reset even says that it puts back what InitializeZoa set up. That comment is the only link between the two, so a new detail in the waiting pose has to be remembered twice.

The handlers should answer one question, whether the current action is finished, and the start of each action should live in a method of its own. So I want EnterZoaRising, EnterZoaShooting and EnterZoaWaiting, each of which sets the animation and the action together. After spawn, those three are where state.Action changes. Reading one of them tells me everything that is true when that action begins.

I consider a single entry method that takes the target action and branches on it, but it fits badly. Rising needs Samus's position to choose a facing and the other two do not, so the shared method would carry a parameter that two of its branches ignore. It would also need an answer for an unknown action. Three small methods with exactly the parameters they use are plainer, and the call in each handler reads as the transition it is.

InitializeZoa cannot simply call EnterZoaWaiting, tempting as that is. At spawn it builds a fresh AnimationPlayback at StartOfAnimation, while the reset goes through SetZoaAnimation, which hands over the current playback and probably keeps it when the same animation is already running. At spawn there is no playback to compare with. The reset also writes the position with WithWhole, which spawn has no reason to do. I therefore share only what is common, the Hidden flag and the left facing, in PoseZoaForWaiting.

With the facing coming from that shared method, the spawn playback can ask ZoaAnimationChoices.Shooting for state.Facing instead of naming ZoaSegment.FacingLeftShooting directly. The existing reset comment describes these as the same left-shooting animation, so the result should be the same segment. The gain is that both paths derive the segment from the pose: if the waiting direction ever changes, the picture follows it. This is the one equivalence I lean on rather than read directly, so a test should pin it.

For the wait, take Samus at x 300 and the Zoa at 200. The present check computes a gap of 100, which is not 128 or more, so the handler goes on. Since 300 is not less than 200 it faces right, asks for the rising animation and sets Rising. In the new form SamusIsNearZoa finds 100 below ZoaTriggerDistance and EnterZoaRising does the same three things in the same order, with ZoaDirectionToSamus returning right.

The boundary deserves care because I am turning the comparison around. Today a gap of exactly 128 returns early and the Zoa stays hidden, while 127 wakes it. The helper uses a strict less-than against 128, so 128 still waits and 127 still triggers, on either side of the Zoa because of the absolute value. Equal x gives a gap of 0 and a facing of right, which also stays as it is.

One thing I deliberately do not move is the unhiding. RunZoaRising clears Hidden at its top on every rising frame, so the Zoa becomes visible when the rising handler first runs and not on the frame that notices Samus. Putting that into EnterZoaRising looks tidy, but it would reveal the Zoa at the moment of the transition, earlier than today. I note this in the comment on EnterZoaRising, because it is the natural mistake for the next reader to make.

LaunchSpeed has the same kind of trap. Spawn sets it to zero, but the reset leaves the last cue value in place, and the present comment says so. If the shared pose method cleared it, the Zoa could start a later run at a different speed from the one it has today. So zeroing stays in InitializeZoa alone, and the comment on EnterZoaWaiting keeps the warning that the speed survives.

In the shooting handler the order also matters. The position advances first and the screen test follows, so on the frame the Zoa leaves the screen it has already moved before being put back. That part stays, as does the renewed request for the shooting animation while the Zoa is on screen. Only the reset gives way to a call. Take a Zoa that spawned at whole x 200 and has flown right until its center is off screen: both before and after, it ends that frame at whole x 200, hidden, facing left and waiting.

Inside the reset, the facing must be set before the animation is chosen, because the segment is looked up from state.Facing. PoseZoaForWaiting runs first in EnterZoaWaiting, so that holds. The position is now restored after the facing rather than before it, but neither assignment reads the other, so nothing depends on that. In EnterZoaRising the facing likewise comes before the animation.

The surface stays put. The Zoa entity calls InitializeZoa when it is constructed, and it calls RunZoaMainAi and AdvanceZoaAnimation as it runs; none of those names or signatures change, and neither do those of the three handlers. The new methods are private. I leave the lazily built table alone, since choosing a handler is a separate matter from entering an action. The opening comment should describe the division between handlers and entry methods, and the summary on InitializeZoa must stop saying that RunZoaShooting is what jumps back to the spawn position.

Tests should go through the handlers, since that is where behaviour could slip. I would pin gaps of 127 and 128 and the equal-x facing, then check that Hidden is still set right after the wait handler triggers and gone after the first rising call. For the return, a spawned Zoa and one sent back from off screen should agree on presence, whole position, facing, segment and action, while the returned one still holds its last LaunchSpeed. That comparison guards the very duplication this work removes.

@@ -2,9 +2,12 @@
  * Runs the Zoa as a three-state machine. It waits hidden at its spawn point, rises once Samus is
  * within 128 whole units horizontally, and stops rising when her Y is no longer smaller than its
  * own. It then darts sideways until its center leaves the screen, and then resets. RunZoaMainAi
- * picks the handler for state.Action from a lazily built table. Horizontal speed comes from
- * animation cues: AdvanceZoaAnimation plays the beats, each cue overwrites state.LaunchSpeed, and
- * RunZoaShooting applies that speed.
+ * picks the handler for state.Action from a lazily built table. Each handler carries out its own
+ * action and decides when that action is over. The EnterZoa methods start the next one: after
+ * spawn they are the only code that changes state.Action, and each sets the matching animation.
+ * InitializeZoa and EnterZoaWaiting share PoseZoaForWaiting, so a new Zoa and a returning one hide
+ * the same way. Horizontal speed comes from animation cues: AdvanceZoaAnimation plays the beats,
+ * each cue overwrites state.LaunchSpeed, and RunZoaShooting applies that speed.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
@@ -50,19 +53,19 @@
     }
 
     /// <summary>
-    /// The whole spawn position is saved here because RunZoaShooting jumps back to it. The playback
-    /// starts on the left-shooting segment and the Zoa starts hidden.
+    /// The whole spawn position is saved here because EnterZoaWaiting jumps back to it. The Zoa
+    /// starts in its waiting pose, with a fresh playback on the shooting segment for that pose's
+    /// facing. Only a new Zoa starts with a launch speed of zero.
     /// </summary>
     internal static ZoaEnemyState InitializeZoa(RoomEnemyPlace place)
     {
         var state = new ZoaEnemyState(ZoaAction.WaitForSamus);
-        state.Facing = HorizontalDirection.Left;
         state.LaunchSpeed = SignedSixteenSixteen.Zero;
         state.SpawnPosition = place.Position.Whole;
+        PoseZoaForWaiting(place, state);
         state.Playback = new AnimationPlayback<ZoaSegment>(
-            ZoaAnimations.StartingWith(ZoaSegment.FacingLeftShooting),
+            ZoaAnimations.StartingWith(ZoaAnimationChoices.Shooting(state.Facing)),
             AnimationPlace.StartOfAnimation);
-        place.Presence = place.Presence.With(EnemyPresence.Hidden);
         return state;
     }
 
@@ -90,19 +93,30 @@
         => RunZoaMainForZoaAction[state.Action](place, state, samus, camera);
 
     /// <summary>
-    /// With Samus at x 300 and the Zoa at 200, the gap of 100 is under 128, and since 300 is not
-    /// less than 200 it faces right. Equal x also gives right.
-    /// </summary>
-    internal static void RunZoaWait(RoomEnemyPlace place, ZoaEnemyState state, SamusState samus)
-    {
-        if (Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) >= 128)
-            return;
-
-        state.Facing = samus.Position.X.Whole < place.Position.X.Whole
+    /// Samus wakes the Zoa while the horizontal gap between them, in whole units, is smaller than
+    /// this. A gap of exactly this size leaves it waiting.
+    /// </summary>
+    private const int ZoaTriggerDistance = 128;
+
+    private static bool SamusIsNearZoa(RoomEnemyPlace place, SamusState samus)
+        => Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) < ZoaTriggerDistance;
+
+    /// <summary>
+    /// With Samus at x 300 and the Zoa at 200 this gives right, since 300 is not less than 200.
+    /// Equal x also gives right.
+    /// </summary>
+    private static HorizontalDirection ZoaDirectionToSamus(RoomEnemyPlace place, SamusState samus)
+        => samus.Position.X.Whole < place.Position.X.Whole
             ? HorizontalDirection.Left
             : HorizontalDirection.Right;
-        SetZoaAnimation(place, state, ZoaAnimationChoices.Rising(state.Facing));
-        state.Action = ZoaAction.Rising;
+
+    /// <summary>
+    /// The Zoa stays as it is until Samus is near on either side, at any height.
+    /// </summary>
+    internal static void RunZoaWait(RoomEnemyPlace place, ZoaEnemyState state, SamusState samus)
+    {
+        if (SamusIsNearZoa(place, samus))
+            EnterZoaRising(place, state, samus);
     }
 
     internal static void RunZoaRising(RoomEnemyPlace place, ZoaEnemyState state, SamusState samus)
@@ -116,8 +130,7 @@
             return;
         }
 
-        SetZoaAnimation(place, state, ZoaAnimationChoices.Shooting(state.Facing));
-        state.Action = ZoaAction.Shooting;
+        EnterZoaShooting(place, state);
     }
 
     internal static void RunZoaShooting(
@@ -136,11 +149,44 @@
             return;
         }
 
-        // The reset puts back what InitializeZoa set up (hidden, spawn position, facing left,
-        // left-shooting animation), but LaunchSpeed keeps its last cue value.
+        EnterZoaWaiting(place, state);
+    }
+
+    /// <summary>
+    /// The pose shared by a newly spawned Zoa and one that has returned: hidden and facing left.
+    /// </summary>
+    private static void PoseZoaForWaiting(RoomEnemyPlace place, ZoaEnemyState state)
+    {
         place.Presence = place.Presence.With(EnemyPresence.Hidden);
+        state.Facing = HorizontalDirection.Left;
+    }
+
+    /// <summary>
+    /// The facing chosen here holds for the rise and the shot that follows. The Zoa is still hidden
+    /// at this point; RunZoaRising reveals it on the first rising frame.
+    /// </summary>
+    private static void EnterZoaRising(RoomEnemyPlace place, ZoaEnemyState state, SamusState samus)
+    {
+        state.Facing = ZoaDirectionToSamus(place, samus);
+        SetZoaAnimation(place, state, ZoaAnimationChoices.Rising(state.Facing));
+        state.Action = ZoaAction.Rising;
+    }
+
+    private static void EnterZoaShooting(RoomEnemyPlace place, ZoaEnemyState state)
+    {
+        SetZoaAnimation(place, state, ZoaAnimationChoices.Shooting(state.Facing));
+        state.Action = ZoaAction.Shooting;
+    }
+
+    /// <summary>
+    /// Puts the Zoa back at its spawn position in its waiting pose. Unlike a new Zoa, a returning
+    /// one keeps the LaunchSpeed of its last cue.
+    /// </summary>
+    private static void EnterZoaWaiting(RoomEnemyPlace place, ZoaEnemyState state)
+    {
+        // The pose comes first because the animation below is chosen from its facing.
+        PoseZoaForWaiting(place, state);
         place.Position = place.Position.WithWhole(state.SpawnPosition);
-        state.Facing = HorizontalDirection.Left;
         SetZoaAnimation(place, state, ZoaAnimationChoices.Shooting(state.Facing));
         state.Action = ZoaAction.WaitForSamus;
     }
